Closing the feedback window throws away whatever the user has typed. Someone who writes a long problem description, closes the window to check something and opens it again finds only the gray placeholders, and has to retype everything. The same happens after a failed submit.

Unsent text in the description and contact boxes, and the chosen feedback type, should come back when the window is reopened during the same session. Once feedback has been sent successfully, the next window should start empty. Nothing should be written to disk.

The window keeps its form state entirely in instance members. The description and contact boxes hold the text, `DescHasText` and `ContactHasText` record whether that text is real or a placeholder, and the two radio buttons decide which description placeholder is shown. The main window creates a fresh `FeedBackWnd` each time feedback is opened, so every close drops all of this. The only state that survives a window today is static: `OpenForumCnt`, the polling `userAction` thread field, and the fields on `FeedbackViewMode`.

That makes statics the natural place for a draft. I want three: the description text, the contact text and whether the advice button was checked. Each text uses null to mean "nothing kept". They only live as long as the process. That is what is asked for, and it means no new file or stored format.

Restoring belongs in the constructor, after `InitializeComponent` and the focus handler wiring, so the controls exist. The order inside the restore matters. `rbError_Checked` and `rbAdvice_Checked` overwrite `tbDesc` whenever it is empty or shows either placeholder. So the radio button has to be set first, and the kept text written afterwards; otherwise the handler could put a placeholder back over it. When only a contact draft exists, checking the button still makes its handler show the matching placeholder in the description box, which is the right look for an empty description.

Restored text has to behave like typed text, not like a placeholder. `TextBox_GotFocus` clears a box while its flag is false. If I only set the text, the first click into the box would wipe the restored draft. So the restore also sets the matching flag to true and the foreground to black, just as `TextBox_GotFocus` does for real input. The doc comment on the two flags says they start false and the first focus clears the box. That is no longer true after a restore, so the comment has to say so.

Saving needs more care than reading the flags. The flags are updated only in `TextBox_LostFocus`, and a box that still has keyboard focus when the window closes has probably not run that handler. Take a user who types into the contact box and clicks the close button directly: `ContactHasText` may still be false. So the save looks at the text itself, using the same test the file already uses elsewhere. A trimmed empty string, `ErrorDesc` or `AdviceDesc` counts as no description; empty or `ContactDesc` counts as no contact. I could have pulled that comparison into a shared helper and used it in the radio handlers too. That would reshape code the feature does not need, so I repeat the existing condition instead.

I keep the untrimmed text, so the user's own spacing and line breaks come back as they were. Trimming is only used to decide whether the content is real.

The right hook for saving is `Window_Closing`, placed after the `IsSubmiting` check. A close refused because a submit is in flight should not touch anything. The handler runs twice on a normal close: the first pass is cancelled and `WaitForCloseWndThread` issues the second. Nothing can change the boxes between the passes, so both store the same values and the double call is harmless. Saving only on the pass that goes through would mean reasoning about `IsThreadStoped` and `e.Cancel` at the end of the handler. Saving on every non-submitting pass is simpler and gives the same result.

After a successful submit the draft must go. `SubmitFinish` already tells success apart by comparing `CurTips` with `TipSuccess`, and in that branch it turns the button into the close button. There I set both text drafts to null and set an instance flag marking the draft as sent. The flag matters because the boxes still hold the sent text. Without it, the close that follows would save that text straight back as a draft. The save returns early when the flag is set.

On failure nothing changes. The text the user will probably retry with is kept, which is the case where this feature helps most. The comment above the success check, which describes the two outcomes, gets a note about the draft being dropped.

The flag is an instance field, not a static one. A new window starts with it false, so a later window with fresh text can be kept again.

Two examples. A user picks the advice button, types "please add batch export" into the description, leaves the contact box on its placeholder, and closes. Today the next window shows the placeholders and the XAML's initial radio selection. With the change, the close stores "please add batch export" as `DraftDesc`, null as `DraftContact`, and true for the advice choice. The next constructor checks `rbAdvice` and writes the text in black with `DescHasText` true, so clicking into the box keeps it. The contact box keeps its gray `ContactDesc`.

In the second example, the same user submits and `CurTips` equals `TipSuccess`. The drafts are cleared and marked sent, and the next window opens exactly as it does today.

Some edge cases. If both drafts are null, the restore returns before touching the radio buttons, so a first-time window is unchanged. Setting `rbAdvice.IsChecked` to true relies on the two buttons sharing a group, so that the other one unchecks. They probably do, since the placeholder logic assumes exactly one is chosen, but that still has to be checked in the XAML. All reads and writes of the drafts happen on the UI thread: in the constructor, in `SubmitFinish` via the dispatcher, and in `Window_Closing`. So no locking is needed, unlike `OpenForumCnt`. The header comment of the file gains a sentence about the kept text, so the overview stays accurate.

A test should pin down four cases. Text typed but never defocused is kept. Placeholder-only boxes are not kept. A restored box survives its first focus. After a success, the next window is empty.

@@ -6,7 +6,9 @@
  * counted by Forum_Click. Closing takes two passes. The first pass sets IsStop to end the polling
  * loop, cancels the close and starts a thread that calls Close again through the dispatcher; the
  * second pass goes through because IsThreadStoped is then true. A close is always cancelled while
- * a feedback submit is running.
+ * a feedback submit is running. Text typed into the description and contact boxes is kept in
+ * static fields when the window closes and put back by the next window, unless the feedback was
+ * sent successfully.
  */
 using System;
 using System.IO;
@@ -33,11 +35,24 @@
         /// </summary>
         public static int OpenForumCnt = 0;               // 打开论坛的次数
         /// <summary>
-        /// Both flags start false, so the first focus on a box clears it; TextBox_LostFocus then
-        /// sets them from whether real text remains.
+        /// Both flags start false, so the first focus on a box clears it, unless RestoreDraft has
+        /// put back text from an earlier window and set the flag; TextBox_LostFocus then sets them
+        /// from whether real text remains.
         /// </summary>
         protected Boolean ContactHasText;                // 联系方式已经被填充过
         protected Boolean DescHasText;                   // 出错描述已经被填充过
+        /// <summary>
+        /// Text left in the boxes by the last window that closed without a successful submit. Null
+        /// means nothing was kept. They are static because every feedback window is a new
+        /// instance, and they live only as long as the process.
+        /// </summary>
+        private static string DraftDesc;                 // 上次未提交的描述
+        private static string DraftContact;              // 上次未提交的联系方式
+        private static Boolean DraftIsAdvice;            // 上次选择的是 修改建议
+        /// <summary>
+        /// Set once a submit succeeds, so closing afterwards does not keep the sent text.
+        /// </summary>
+        private Boolean DraftSent = false;               // 已经提交成功，不再保存草稿
         /// <summary>
         /// It is volatile so the polling thread sees the change made on the UI thread.
         /// </summary>
@@ -69,6 +84,9 @@
             tbDesc.LostFocus += new RoutedEventHandler(TextBox_LostFocus);     // 丢失焦点
             tbContact.GotFocus += new RoutedEventHandler(TextBox_GotFocus);    // 获得焦点
             tbContact.LostFocus += new RoutedEventHandler(TextBox_LostFocus);  // 丢失焦点
+
+            // 恢复上次未提交的内容
+            RestoreDraft();
 
             // 获得进程日志info
             string processPath = FileOptions.FileOpt.GetProcessPath();
@@ -102,6 +120,78 @@
         }
 
 
+        // 恢复上次关闭窗口时未提交的内容
+        private void RestoreDraft()
+        {
+            // Nothing kept: the boxes keep the placeholders the window starts with.
+            if ((null == DraftDesc) && (null == DraftContact))
+            {
+                return;
+            }
+
+            // The type is restored first, because its Checked handler rewrites the description
+            // box while it is empty or shows a placeholder.
+            if (DraftIsAdvice)
+            {
+                rbAdvice.IsChecked = true;
+            }
+            else
+            {
+                rbError.IsChecked = true;
+            }
+
+            if (null != DraftDesc)
+            {
+                tbDesc.Text = DraftDesc;
+                tbDesc.Foreground = Brushes.Black;  // 输入数据设置成黑色
+                DescHasText = true;
+            }
+
+            if (null != DraftContact)
+            {
+                tbContact.Text = DraftContact;
+                tbContact.Foreground = Brushes.Black;  // 输入数据设置成黑色
+                ContactHasText = true;
+            }
+        }
+
+        // 保存未提交的内容，供下次打开窗口时恢复
+        private void SaveDraft()
+        {
+            if (DraftSent)
+            {
+                return;
+            }
+
+            // The texts are checked here rather than through DescHasText and ContactHasText,
+            // because a box that still has focus when the window closes has not run
+            // TextBox_LostFocus yet.
+            string desc = tbDesc.Text.Trim();
+            if ((desc.Length <= 0) ||
+                (0 == desc.CompareTo(FeedbackViewMode.ErrorDesc)) ||
+                (0 == desc.CompareTo(FeedbackViewMode.AdviceDesc))
+                )
+            {
+                DraftDesc = null;
+            }
+            else
+            {
+                DraftDesc = tbDesc.Text;
+            }
+
+            string contact = tbContact.Text.Trim();
+            if ((contact.Length <= 0) || (0 == contact.CompareTo(FeedbackViewMode.ContactDesc)))
+            {
+                DraftContact = null;
+            }
+            else
+            {
+                DraftContact = tbContact.Text;
+            }
+
+            DraftIsAdvice = (rbAdvice.IsChecked == true);
+        }
+
         // 当联系方式或描述框获得焦点时
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -284,11 +374,16 @@
             // has been set.
             btSubmit.IsEnabled = true;
             lbTips.Content = FeedbackViewMode.CurTips;
-            // On success the button becomes the close button that OnSubmit checks for; on failure
-            // it keeps its submit caption so the user can retry.
+            // On success the button becomes the close button that OnSubmit checks for and the kept
+            // draft is dropped; on failure it keeps its submit caption so the user can retry, and
+            // the text is kept when the window closes.
             if (true == string.Equals(FeedbackViewMode.CurTips, FeedbackViewMode.TipSuccess))
             {
                 btSubmit.Content = FeedbackViewMode.BtnCaptionClose;  // 按钮文本换成 “关闭”
+                // 已经提交成功，清除草稿
+                DraftDesc = null;
+                DraftContact = null;
+                DraftSent = true;
             }
             if (FeedbackViewMode.CurTips == FeedbackViewMode.TipFail)
             {
@@ -362,6 +457,9 @@
                 return;
             }
 
+            // Keeps the typed text for the next window; both passes store the same values.
+            SaveDraft();
+
             // 先判断一下线程是否真正退出了
             if ((false == IsThreadStoped) && (false == IsStop))
             {
